WriteAsync lets a row's width silently break the file. The per-row loop walks the row's own length. A row shorter than the schema leaves its missing columns without a value, so every later value in those columns slides up against the wrong row. A row longer than the schema fails with a bare index error that does not say which row was wrong. The row-group writing is also copied twice, and both copies must stay in step. I want short rows completed with nulls and over-long rows rejected with a message giving the row and the widths. Every group should be written by one path.

WriteAsync gets its column list from GetParquetSchema: the schema columns first, then any extra fields. It keeps three parallel arrays of per-column lists, dadosString, dadosDate and dadosNumber. For each incoming object[] it runs `for (int i = 0; i < _data.Length; i++)`, reads `schema[i].ClrType` and appends the converted value to the matching list at index i. Every stride rows it opens a row group and writes each column from the list matching its ClrType. After the loop it writes whatever is left as a last group. The comment on the per-row loop already states the weakness: each row must hold exactly one value per schema column, a longer row throws at schema[i], and a shorter one leaves that column's buffer behind the others.

The shorter case is the serious one, because nothing reports it. Take the schema "CODIGO VARCHAR2\nVALOR NUMBER" and two rows, ["a"] and ["b", "2"]. Today CODIGO buffers "a" and "b", while VALOR buffers only 2. The value that belongs to the second row now sits at position 0 of the VALOR column, which is the first row's slot. When the group is written, the two columns have different lengths. At best the library probably refuses the group. At worst the file ends up with columns that disagree, and Read takes its row count from the first column and fills what is missing with null. Either way the slip is silent and it persists: every later row in that group is paired with the wrong neighbour.

The longer case fails, but badly. A row ["a", "1", "x"] against the same two-column schema buffers "a" and 1 and then reaches `schema[2]`. That throws ArgumentOutOfRangeException from the list indexer, with no hint of which input row caused it. Through Write the caller gets that wrapped in an AggregateException. With a few hundred thousand rows from an extraction, that leaves nothing to go on.

The intended behaviour is that every column receives exactly one value per row, whatever the row's width. Completing a short row with nulls fits the conversion rules the loop already has. In the numeric branch null becomes a null double, in the date branch it stays a null DateTime, and in the string branch it becomes string.Empty. Extra fields of other value types are buffered as text, so they get the empty string too, and EscreverConvertido turns that back into null when the group is written. So a missing trailing value means the same as an explicit null in that position. That matters for the extra fields most of all. They sit after the schema columns, so a caller that has nothing for them can now simply stop the row early. The extra-field test that expects "b|" for a row with no quantity reads naturally under that rule.

A row that is too long is different. There is no column for the extra value, and dropping it would hide a mistake in the caller's column order. So I reject it, and I do so before any of its values are buffered. Otherwise the first schema.Count columns would already hold a value for a row that never completes. The message follows the file's existing style of plain Exception with Portuguese text. It gives the 1-based row number, taken as `row + 1` because row counts rows already buffered, along with the row's length and the schema's column count. For the example above it reads "Linha 1 tem 3 valores, mas o schema parquet tem 2 colunas."

So the loop runs over `schema.Count` instead of `_data.Length`, and it reads `_data[i]` only when `i < _data.Length`, using null otherwise. The width check comes first. I considered the opposite: keep looping over the row and pad the lagging buffers afterwards. That means checking every buffer's count after every row. Driving the loop from the schema makes alignment hold by construction, and the three typed branches stay exactly as they are.

The second part is the group writing itself. The block inside `if (row % stride == 0)` and the block under `if (offset > 0)` are the same code with slightly different spacing. Each iterates schema with a running col index and dispatches on ClrType to the string list, the date list, the number list or EscreverConvertido. The alignment rule only holds if both copies read the buffers the same way, and any future type would have to be added to both. I move that dispatch into one private static async method. It takes the writer, the schema and the three buffer arrays, creates the row group, writes each column in schema order and disposes the group writer. Both call sites become a single await.

The calls inside keep their exact shapes: `WriteAsync(_schema, dadosString[col])` with the list itself, `WriteAsync<DateTime>` and `WriteAsync<double>` with ToArray of the nullable lists, and EscreverConvertido for everything else. The bytes written for a given set of buffers do not change. The two explanatory comments from the first copy move along with the code.

I keep the three buffer arrays rather than replacing them with a per-column buffer object. A typed buffer per column would be tidier, but it means moving all the conversion code as well, and that is a far larger rewrite than the problem needs. The parallel arrays are awkward but correct once every column gets one value per row. The reset after each stride flush stays inline and unchanged. The Log.Info calls stay at both call sites with the same text. offset and TotalRows behave as before: TotalRows is still set only after the last group is written, so a rejected row leaves it at its previous value, just as the old ArgumentOutOfRangeException did.

Two comments have to follow the code. The note on ExtraFields says callers must put extra values in the trailing positions of each row. That stays true, but it should also say that a row ending before them leaves them null. The file header describes what WriteAsync does with rows and should mention that short rows are completed and over-long rows rejected. The comment on the per-row loop is replaced, since its description of the failure modes would no longer be true.

Callers that pass rows of exactly the schema's width see no difference. The schema-plus-extra-field test, the CSV round trip, and the stride test with five rows and a stride of 2 all produce the same groups as before. With a stride of 2 and five rows, groups of 2 and 2 are written in the loop and 1 after it, all through the same method now.

The edge cases I want pinned in tests are these. First, an empty row [] against a two-column schema should give a row of ["", null] on reading back, because the string column stores empty text and the number column stores null. Second, a short row followed by full rows inside one stride should read back with every value on its own row. Third, a row one value too long should fail through Write with an AggregateException whose inner message names the row number and both widths. Fourth, with a stride of 2, a short row sitting at the boundary, as the second row, should leave both groups the same length in every column. LowLevelRead on such a file should report 2 rows for group 0.

A null row object still throws a NullReferenceException at `_data.Length`, as it did before. I leave that alone, because nothing about row width depends on it.

@@ -2,7 +2,8 @@
  * Reads and writes one Parquet file at a fixed path. The column list comes from SetSchema text or,
  * lazily, from Webservice_old.GetDatamartFields, and maps to nullable double, DateTime or string
  * fields followed by any extra fields. WriteAsync buffers incoming rows column by column in typed
- * lists, flushes them as a row group every stride rows, and writes the remainder as a final group.
+ * lists, completing rows shorter than the schema with nulls and rejecting longer ones, flushes them
+ * as a row group every stride rows, and writes the remainder as a final group.
  * Read walks every row group and yields each row as an object[] in schema column order. The
  * low-level methods hand a single row group writer or reader to a caller's delegate, and the
  * class-based methods go through ParquetSerializer. ParquetUploadResult is the outcome type of the
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Appended after the schema columns, so callers of WriteAsync must put their values in
-        /// those trailing positions of each row.
+        /// those trailing positions of each row. A row that ends before them leaves them null.
         /// </summary>
         List<DataField> ExtraFields = new List<DataField>();
 
@@ -191,12 +192,16 @@
 
                     foreach (var _data in DataListInput)
                     {
-                        // Loops over the row's own length, so each row must hold exactly one value
-                        // per schema column. A longer row throws at schema[i], and a shorter one
-                        // leaves that column's buffer behind the others.
-                        for (int i = 0; i < _data.Length; i++)
+                        // Every column receives exactly one value per row, so the buffers stay in
+                        // step. A row longer than the schema is rejected before any of its values
+                        // is buffered, and a shorter one is completed with null for each missing
+                        // trailing column, which each branch below treats like any other null.
+                        if (_data.Length > schema.Count)
+                            throw new Exception("Linha " + (row + 1).ToString("N0") + " tem " + _data.Length + " valores, mas o schema parquet tem " + schema.Count + " colunas.");
+
+                        for (int i = 0; i < schema.Count; i++)
                         {
-                            var data__ = _data[i];
+                            var data__ = i < _data.Length ? _data[i] : null;
                             // Extra fields whose type is not double or DateTime fall into the
                             // string branch when buffered, and are converted back to their own
                             // type when a group is written.
@@ -250,40 +255,7 @@
                             offset = 0;
 
 
-                            using (ParquetRowGroupWriter groupWriter = parquetWriter.CreateRowGroup())
-                            {
-                                int col = 0;
-
-                                foreach(var _schema in schema)
-                                {
-                                    if (_schema.ClrType == typeof(string))
-                                    {
-                                        
-
-                                        // Writes the string list as is; a column's position in
-                                        // schema equals its buffer index col.
-                                        await groupWriter.WriteAsync(_schema, dadosString[col]);
-                                    }
-                                    else if(_schema.ClrType == typeof(DateTime))
-                                    {
-                                        await groupWriter.WriteAsync<DateTime>(_schema, dadosDate[col].ToArray());
-                                    }
-                                    else if(_schema.ClrType == typeof(double))
-                                    {
-                                        await groupWriter.WriteAsync<double>(_schema, dadosNumber[col].ToArray());
-                                    }
-                                    else
-                                    {
-                                        // Extra fields of other value types were buffered as text
-                                        // and are converted back to their own type here.
-                                        await EscreverConvertido(groupWriter, _schema, dadosString[col]);
-                                    }
-
-                                    col++;
-                                }
-
-                               
-                            }
+                            await GravarGrupo(parquetWriter, schema, dadosString, dadosDate, dadosNumber);
 
                             Log.Info("Carregando para parquet " + row.ToString("N0"));
 
@@ -301,33 +273,7 @@
                     // the schema and no row groups.
                     if (offset > 0)
                     {
-                        using (ParquetRowGroupWriter groupWriter = parquetWriter.CreateRowGroup())
-                        {
-                            int col = 0;
-
-                            foreach (var _schema in schema)
-                            {
-                                if (_schema.ClrType == typeof(string))
-                                {
-                                    await groupWriter.WriteAsync(_schema, dadosString[col]);
-                                }
-                                else if (_schema.ClrType == typeof(DateTime))
-                                {
-                                    await groupWriter.WriteAsync<DateTime>(_schema, dadosDate[col].ToArray());
-                                }
-                                else if (_schema.ClrType == typeof(double))
-                                {
-                                    await groupWriter.WriteAsync<double>(_schema, dadosNumber[col].ToArray());
-                                }
-                                else
-                                {
-                                    await EscreverConvertido(groupWriter, _schema, dadosString[col]);
-                                }
-
-                                col++;
-                            }
-
-                        }
+                        await GravarGrupo(parquetWriter, schema, dadosString, dadosDate, dadosNumber);
 
                         Log.Info("Carregando para parquet " + row.ToString("N0"));
                     }
@@ -339,6 +285,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one row group from WriteAsync's buffers, column by column in schema order. Each
+        /// column is taken from the buffer set matching its ClrType, at the index it has in schema,
+        /// so every group of a write is built the same way.
+        /// </summary>
+        private static async Task GravarGrupo(ParquetWriter parquetWriter, List<DataField> schema, List<string>[] dadosString, List<DateTime?>[] dadosDate, List<double?>[] dadosNumber)
+        {
+            using (ParquetRowGroupWriter groupWriter = parquetWriter.CreateRowGroup())
+            {
+                int col = 0;
+
+                foreach (var _schema in schema)
+                {
+                    if (_schema.ClrType == typeof(string))
+                    {
+                        // Writes the string list as is; a column's position in
+                        // schema equals its buffer index col.
+                        await groupWriter.WriteAsync(_schema, dadosString[col]);
+                    }
+                    else if (_schema.ClrType == typeof(DateTime))
+                    {
+                        await groupWriter.WriteAsync<DateTime>(_schema, dadosDate[col].ToArray());
+                    }
+                    else if (_schema.ClrType == typeof(double))
+                    {
+                        await groupWriter.WriteAsync<double>(_schema, dadosNumber[col].ToArray());
+                    }
+                    else
+                    {
+                        // Extra fields of other value types were buffered as text
+                        // and are converted back to their own type here.
+                        await EscreverConvertido(groupWriter, _schema, dadosString[col]);
+                    }
+
+                    col++;
+                }
+            }
         }
 
         /// <summary>
